A card that is given a different unit keeps parts of the old one. When a card that showed a mech/pilot pairing is set to a unit that is not a pairing, only the mech label changes. The mech picture, the pilot picture and the pilot's name and skill line stay on screen, so the card shows a mix of two units. Setting the card to no unit at all throws instead of clearing it. Every assignment should redraw the whole card from the new unit alone, and having no unit should leave the card blank.

The card shows whatever `TheMechPilot` holds. Its setter stores the unit and calls `ShowUnit`, and `ShowUnit` starts from the `Pairing` property, which is `theUnit as MechPilot`. When that cast succeeds, all four visible parts are written: the mech label, the mech picture, the pilot label and the pilot picture. Each part gets either the real value or its empty form, "(no mech)" or "(no pilot)" for the text and null for the picture. So moving from one pairing to another, or from a full pairing to one with an empty half, already redraws correctly.

The other branch is the problem. When `Pairing` is null, `ShowUnit` sets `mechLabel.Text = theUnit.Name` and returns. It never touches `mechPicture`, `pilotLabel` or `pilotPicture`. On a brand new card that does no harm, because those controls start empty. But the setter is public and runs on every assignment. A card that once showed a pairing and is then handed a plain unit keeps the old mech picture next to the new name. It also keeps the old pilot's name, skill line and portrait on the right half. The file's own header says any other unit "shows only its name", and the branch's comment says the name goes "in the mech label only". Both hold only on a fresh card.

For example, say a card shows a pairing whose mech is "Scout" variant "SC-1" at 20 tons and whose pilot has a portrait. Today the mech label reads "Scout SC-1\n20 tons", the mech picture is the mech's graphic, and the pilot half shows that pilot. If the same card is then given a non-pairing unit named "Alpha", the mech label becomes "Alpha" and nothing else changes. The card then shows "Alpha" over a mech picture and beside a pilot that belong to another unit. After the fix, the same sequence leaves "Alpha" in the mech label, and both pictures and the pilot label are empty.

The mixed card is also misleading in use. The pilot half looks full, but a press on it calls `StartDrag` with `Pairing?.ThePilot`, which is null here, so no drag starts. The "Edit Pilot" entry returns at once because `Pairing` is null. The user sees a pilot that cannot be moved or edited. A drag onto the card is also refused in `MechPilotControl_DragEnter`, because `Pairing` is null, even though the card looks like a pairing with a mech and a pilot on it.

The same branch has a second flaw. If `TheMechPilot` is set to null, `Pairing` is null too, so `ShowUnit` goes down the non-pairing branch and reads `theUnit.Name` on a null reference. That throws a NullReferenceException from inside a property setter. Clearing a card is a natural thing for an owner to do. Once the branch is made to reset every part, a null unit fits in with no special effort: the name is just empty and everything else is cleared.

The fix I prefer is to make `ShowUnit` set all four parts on every call, whichever branch it takes. The state then depends only on the current unit and never on what came before. I could instead add three extra assignments to the non-pairing branch and stop there. But the same pattern, one label and one picture set together, appears four times: the mech half, the pilot half and the two halves of the non-pairing case. A small helper that takes a label, a picture box, a text and an image makes that pattern explicit. Forgetting one half then shows up in the code, which is exactly the mistake the current branch makes.

So I split the work into `ShowMech` and `ShowPilot`, each handling its half for a pairing, plus a static `ShowHalf` that sets one label and one picture. The non-pairing branch calls `ShowHalf` for both halves. It gives the mech half the unit's name, or `string.Empty` when there is no unit, and a null image. It gives the pilot half an empty text and a null image.

The pairing texts must stay exactly as they are. The owner and the tests may read these labels. The mech text stays name, a space, variant, a newline, the tonnage and " tons". The pilot text stays name, a newline and `SkillString`. The placeholders stay "(no mech)" and "(no pilot)". The graphics are still fetched through `GraphicLibrary.GetGraphic` with `MechCategory` and `PilotCategory` and the object's `Graphic`, as today. The existing comment about the two-line mech label moves along with that expression so it still describes it.

I drop the reference to the old image but do not dispose it. The images come from `GraphicLibrary` and are probably shared between cards, so disposing one here could break another card that shows the same mech. Setting `PictureBox.Image` to null is enough to stop showing it. It is also what the pairing branch already does for an empty half.

I also leave visibility alone. Hiding the pilot half for non-pairing units would be another way to make it look empty. But that would change the card's layout and the hit areas of controls that carry drag handlers. An empty label and an empty picture already look blank, and they match what a fresh card shows today.

Some comments have to follow the behaviour. The header should say that every assignment sets both halves again, so nothing of the previous unit stays, and that a card with no unit is blank. The doc on `TheMechPilot` should mention that null leaves the card blank. The doc on `Pairing` says it is null whenever the unit is not a MechPilot. It should also say that this includes having no unit, since the null case is now a supported state that likewise turns off dragging, dropping and both menu entries. The comment in `EditPilot` about the card being redrawn stays true, because it still calls `ShowUnit`, and that now resets the card fully.

Other edge cases behave as before. A pairing with neither mech nor pilot still shows "(no mech)" and "(no pilot)" with empty pictures. A pairing whose mech graphic lookup returns null just shows no picture, as now. A non-pairing unit with a null `Name` gives a label with null text, which a WinForms label shows as empty, as today. Drag, drop and the menu read `Pairing` at the moment they are used, as the constructor's comment says, so they already follow reassignment and need no change.

A test should pin down the stale case directly. It should give a card a pairing with both a mech and a pilot that have graphics, then assign a non-pairing unit. It then checks that `mechLabel.Text` equals the unit's name, that `mechPicture.Image` and `pilotPicture.Image` are null, and that `pilotLabel.Text` is empty. The labels and pictures are internal fields, so the tests can reach them on the card that `Card(form)` returns. A second test should assign null to `TheMechPilot` and check that no exception is thrown and that all four parts are empty. A third, reassigning from one pairing to another, guards the path that works today so the split into halves does not change its texts.

@@ -1,6 +1,8 @@
 /*
  * A fixed-size card for one unit: a mech/pilot pairing shows a picture and a text line for each
- * half, and any other unit shows only its name. Pressing the left button on either half starts a
+ * half, and any other unit shows only its name. Every assignment sets both halves again, so a card
+ * that is given another unit keeps no picture or text of the previous one, and a card given no
+ * unit is blank. Pressing the left button on either half starts a
  * move drag carrying a UnitDragInfo with the pairing and that half's object. A mech or pilot
  * dropped on a pairing card is not applied here; it is passed to SuccessfulDropCB together with
  * the target pairing. Edit Mech goes out through EditMechCB, while Edit Pilot runs the pilot
@@ -56,8 +58,8 @@
         }
 
         /// <summary>
-        /// This is null whenever the unit is not a MechPilot, which turns off dragging, dropping
-        /// and both menu entries.
+        /// This is null whenever the unit is not a MechPilot, including when there is no unit,
+        /// which turns off dragging, dropping and both menu entries.
         /// </summary>
         private MechPilot Pairing
         {
@@ -65,7 +67,8 @@
         }
 
         /// <summary>
-        /// The unit shown; a unit that is not a pairing shows its name only.
+        /// The unit shown; a unit that is not a pairing shows its name only, and null leaves the
+        /// card blank.
         /// </summary>
         public Unit TheMechPilot
         {
@@ -75,20 +78,52 @@
 
         private void ShowUnit()
         {
+            // Both halves are set on every call, so a card that is given a different unit keeps
+            // nothing of the one it showed before.
             MechPilot mp = Pairing;
             if (mp == null)
             {
-                // A unit that is not a pairing shows its name in the mech label only.
-                mechLabel.Text = theUnit.Name;
+                // A unit that is not a pairing shows its name in the mech label only; both pictures
+                // and the pilot label are emptied. With no unit at all the card is blank.
+                ShowHalf(mechLabel, mechPicture, theUnit == null ? string.Empty : theUnit.Name, null);
+                ShowHalf(pilotLabel, pilotPicture, string.Empty, null);
                 return;
             }
-            Mech mech = mp.TheMech;
+            ShowMech(mp.TheMech);
+            ShowPilot(mp.ThePilot);
+        }
+
+        private void ShowMech(Mech mech)
+        {
+            if (mech == null)
+            {
+                ShowHalf(mechLabel, mechPicture, "(no mech)", null);
+                return;
+            }
             // The label has two lines: name and variant, then the tonnage, for example "55 tons".
-            mechLabel.Text = mech == null ? "(no mech)" : mech.Name + " " + mech.Variant + "\n" + mech.Tonnage + " tons";
-            mechPicture.Image = mech == null ? null : GraphicLibrary.GetGraphic(GraphicLibrary.MechCategory, mech.Graphic);
-            Pilot pilot = mp.ThePilot;
-            pilotLabel.Text = pilot == null ? "(no pilot)" : pilot.Name + "\n" + pilot.SkillString;
-            pilotPicture.Image = pilot == null ? null : GraphicLibrary.GetGraphic(GraphicLibrary.PilotCategory, pilot.Graphic);
+            ShowHalf(mechLabel, mechPicture, mech.Name + " " + mech.Variant + "\n" + mech.Tonnage + " tons",
+                GraphicLibrary.GetGraphic(GraphicLibrary.MechCategory, mech.Graphic));
+        }
+
+        private void ShowPilot(Pilot pilot)
+        {
+            if (pilot == null)
+            {
+                ShowHalf(pilotLabel, pilotPicture, "(no pilot)", null);
+                return;
+            }
+            ShowHalf(pilotLabel, pilotPicture, pilot.Name + "\n" + pilot.SkillString,
+                GraphicLibrary.GetGraphic(GraphicLibrary.PilotCategory, pilot.Graphic));
+        }
+
+        /// <summary>
+        /// Sets one half of the card. A null image empties the picture instead of keeping the
+        /// previous one; the old image is not disposed, since the library may share it.
+        /// </summary>
+        private static void ShowHalf(Label label, PictureBox picture, string text, Image image)
+        {
+            label.Text = text;
+            picture.Image = image;
         }
 
         private void StartDrag(MouseEventArgs e, object obj)
